The brand query methods in BrandingService each do the same chores by hand: look up the current brand and wrap the answer in a completed task, twice over in GetFeatureStatus. The rule for reading a metadata entry, present and of the expected type, is also written out separately in GetMetaDataIfExists and GetBrandImageName, so the two can drift apart. Please tidy this so that each rule lives in one place and each query states only what it reads from the brand. Signatures, results, fallbacks and the per-call lookup of the configured brand must stay exactly as they are.

The class answers six queries, and all six have the same shape. Each one takes CurrentBrand, reads something from it and puts the result into Task.FromResult, because the interface is asynchronous while the data is already in memory. GetBrandInfo and GetColorPalette show that shape bare, in a single line. In the other four, the same wrapping sits around the part that is actually interesting.

GetFeatureStatus shows the cost best. It has two exits, one for a feature the brand does not list and one for a feature that is on or off, and each exit wraps its own value. The mapping from a toggle to a FeatureStatus is small and clear, yet a reader has to pick it out from between two Task.FromResult calls.

The second repetition matters more, because it is a rule and not only ceremony. GetMetaDataIfExists asks MetaData for a key and accepts the value only when it is a T. GetBrandImageName asks MetaData for the image name and accepts the value only when it is a string. That is the same test with T fixed to string, followed by a different fallback. If someone later changes what counts as a usable entry in one method, nothing reminds them of the other.

I deal with the first repetition through a private FromCurrentBrand, which takes a function from IBrand to a result, applies it to CurrentBrand and returns the completed task. Every query then becomes a function of a brand. The comment at the top of the file promises that a changed brand id applies from the next call on, and that promise now hangs on a single reader of CurrentBrand instead of on six methods each remembering to use it.

An obvious alternative is to mark the methods async and return plain values. I reject it because it changes behaviour: an exception that leaves a query directly today would be stored in the returned task instead, and the compiler would warn about methods that never await. FromCurrentBrand is an ordinary method, so anything thrown while resolving the brand or reading from it still reaches the caller at the call itself, before any task exists.

Another tempting shortcut is to keep the brand in a field and drop the repeated lookup. The service is registered as a singleton in both startup paths, so a brand held that way would live as long as the process and ignore a later change of the configured id. The lookup therefore stays inside the helper and runs once for each query, just as each query reads CurrentBrand once now.

For the metadata rule I add a private static ReadMetaData, which takes the brand and the key and returns the same Tuple of flag and value that GetMetaDataIfExists hands out. The generic query then only forwards to it. I prefer the tuple to an out parameter because one of its two users needs exactly that tuple, so nothing has to be unpacked and packed again. The remark about values of another type moves along with the test it explains.

GetBrandImageName uses the string form of that read and takes Item2, falling back to the given image name when it is null. This is safe because a match on string never yields null, and the tuple for a miss carries the default of string, which is null. So null in Item2 means exactly that no usable entry exists. An empty string stored by a brand still counts as a found value and is returned as it is, as happens today; a length check here would quietly alter that.

Take a brand whose MetaData maps "Logo" to the string "logo_north.png". Under the present lines GetBrandImageName("Logo") matches the string and yields "logo_north.png", and GetMetaDataIfExists of string yields true with the same text. Under the new lines both go through ReadMetaData, which produces the tuple of true and "logo_north.png"; the first query takes its second item and the other returns the tuple whole.

Now let "Logo" hold the integer 42 instead. At present the string test fails, so GetBrandImageName gives back "Logo" and GetMetaDataIfExists of string gives false with null, while asking for int gives true with 42. With the new lines the string read produces false and null, the null falls through to "Logo", and the int read still produces true and 42. A missing key follows the same path as the mismatched type for string, and for int it gives false with 0.

The remaining queries keep their conditions and only lose the wrapping. GetColor still returns Color.Empty for a name the brand lacks and otherwise converts the text it finds with FromHex. GetFeatureStatus keeps its early exit, since Unavailable has to remain distinct from Disabled, and its comment says so. Public names, parameters and return types are unchanged, so code that asks for IBrandingService compiles and behaves as before. The price is one small delegate per call, which I accept for lookups this light. The opening comment should mention the shared path, as that is now where the fresh lookup and the completed task come from.

Tests should pin the observable behaviour and leave the private helpers alone. With a stub brand, I would check a toggle that is on, one that is off and one that is absent, a known and an unknown colour name, and metadata that is present, missing, of the wrong type and an empty string, the last four through both metadata queries. One more case should change the configured display id between two calls on the same service instance and expect the second answer to come from the other brand, since that is the property a careless simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Answers brand queries about info, colours, toggles, metadata, images and palette for the
- * configured brand. Every call resolves CurrentBrand again from the configuration, so a changed
- * brand id applies from the next call on. All results are already completed tasks. Names that are
- * not found fall back to Color.Empty, Unavailable, a false flag or the given image name, never to
- * an exception.
+ * configured brand. Every query reads through FromCurrentBrand, which resolves CurrentBrand again
+ * from the configuration, so a changed brand id applies from the next call on, and which returns
+ * the result as an already completed task. Names that are not found fall back to Color.Empty,
+ * Unavailable, a false flag or the given image name, never to an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -64,46 +64,55 @@
             }
         }
 
-        public Task<Color> GetColor(string colorName)
+        /// <summary>
+        /// Resolves the current brand once, applies the given read to it and returns the result as
+        /// a completed task. Not async on purpose: an exception reaches the caller directly.
+        /// </summary>
+        private Task<TResult> FromCurrentBrand<TResult>(Func<IBrand, TResult> read)
         {
-            return Task.FromResult(CurrentBrand.Colors.TryGetValue(colorName, out var hex) ? FromHex(hex) : Color.Empty);
+            return Task.FromResult(read(CurrentBrand));
         }
 
-        public Task<FeatureStatus> GetFeatureStatus(string featureName)
+        public Task<Color> GetColor(string colorName) => FromCurrentBrand(brand =>
+            brand.Colors.TryGetValue(colorName, out var hex) ? FromHex(hex) : Color.Empty);
+
+        public Task<FeatureStatus> GetFeatureStatus(string featureName) => FromCurrentBrand(brand =>
         {
             // A feature missing from the brand's toggles counts as Unavailable, which is distinct
             // from one that is present and switched off.
-            if (!CurrentBrand.ToggleFeatures.TryGetValue(featureName, out var isEnabled))
+            if (!brand.ToggleFeatures.TryGetValue(featureName, out var isEnabled))
             {
-                return Task.FromResult(FeatureStatus.Unavailable);
+                return FeatureStatus.Unavailable;
             }
 
-            return Task.FromResult(isEnabled ? FeatureStatus.Enabled : FeatureStatus.Disabled);
-        }
+            return isEnabled ? FeatureStatus.Enabled : FeatureStatus.Disabled;
+        });
 
-        public Task<BrandInfo> GetBrandInfo() => Task.FromResult(CurrentBrand.BrandInfo);
+        public Task<BrandInfo> GetBrandInfo() => FromCurrentBrand(brand => brand.BrandInfo);
 
-        public Task<Tuple<bool, T?>> GetMetaDataIfExists<T>(string key)
-        {
-            // A key that is present but holds a value of another type is reported like a missing
-            // key: false with the default value.
-            return Task.FromResult(CurrentBrand.MetaData.TryGetValue(key, out var value) && value is T typedValue
-                ? Tuple.Create(true, (T?)typedValue)
-                : Tuple.Create(false, default(T)));
-        }
+        public Task<Tuple<bool, T?>> GetMetaDataIfExists<T>(string key) =>
+            FromCurrentBrand(brand => ReadMetaData<T>(brand, key));
 
         /// <summary>
         /// A brand can name its own file for an image in its metadata; otherwise the shared image
         /// is used.
         /// </summary>
-        public Task<string> GetBrandImageName(string imageName)
+        public Task<string> GetBrandImageName(string imageName) =>
+            FromCurrentBrand(brand => ReadMetaData<string>(brand, imageName).Item2 ?? imageName);
+
+        public Task<IColorPalette> GetColorPalette() => FromCurrentBrand(brand => brand.ColorPalette);
+
+        /// <summary>
+        /// The one rule for a usable metadata entry: the key is present and its value is a T.
+        /// </summary>
+        private static Tuple<bool, T?> ReadMetaData<T>(IBrand brand, string key)
         {
-            return Task.FromResult(CurrentBrand.MetaData.TryGetValue(imageName, out var value) && value is string brandImageName
-                ? brandImageName
-                : imageName);
+            // A key that is present but holds a value of another type is reported like a missing
+            // key: false with the default value.
+            return brand.MetaData.TryGetValue(key, out var value) && value is T typedValue
+                ? Tuple.Create(true, (T?)typedValue)
+                : Tuple.Create(false, default(T));
         }
-
-        public Task<IColorPalette> GetColorPalette() => Task.FromResult(CurrentBrand.ColorPalette);
 
         /// <summary>
         /// "#RRGGBB" or "#AARRGGBB".
